The inactivity tracker treats any non-zero left-stick value as activity, so a stick that rests slightly off centre keeps the game "active" forever and no timeout fires. A quick push released between two updates is missed entirely. Grade input by strength, as the class description already promises. Faint drift should no longer count by default, neither for timeouts nor for OnActivityChanged, and short pushes should be noticed. Subscribers should be able to choose how strong an input keeps them awake, with existing subscriptions still compiling. Strength limits should be tunable in the inspector, and the debug text should show the grading.

The class description says the user stops being inactive only once a certain tier is reached, but nothing in the code has a notion of tier. HasActivity is a plain test that joyLeft.sqrMagnitude differs from zero, and its own comment admits that any value, however small, counts. So the tracker knows two states, touched and untouched, and the boundary sits at the worst possible spot for an analogue stick.

The first consequence is drift. Take a subscriber with a timeout of 2 seconds and a stick resting at (0.03, 0). The squared magnitude is 0.0009, which is not zero, so HasActivity is true on every update. The timer is never increased, the loop over candidates is never reached, and the callback never fires. Whether such values reach onJoyLeft depends on the dead zone set up on the input side, which still has to be checked, but the tracker should not rely on it.

The second consequence is the opposite error. onJoyLeft overwrites joyLeft, and optiUpdate only looks at it when the throttled update runs. If the player pushes to (0.9, 0) and lets go before the next update, joyLeft is back to zero and the push leaves no trace. The timer goes on growing although the user was clearly there. The "best activity" wording in the description points at the cure: what matters is the strongest input since the last look, not the latest one.

I therefore grade input into four ordered tiers: None, Drift, Light and Strong. None is a stick at exact zero, Drift is anything above zero but below the light limit, and the other two start at magnitudes that default to 0.2 and 0.8. The limits live on ActivityInfo, which is already serializable and held in a public field, so they can be tuned in the inspector. The tracker is also created from code in the example scene and in the selector tests, so the defaults have to come from field initialisers and not from a prepared prefab.

ActivityInfo also remembers a peak, the largest squared magnitude fed since the last read. The tier is taken from the larger of that peak and the current joyLeft. I need both: the peak catches the flick, and the current position covers a stick that is held still and probably sends no new values. Because joyLeft stays a public field that still counts, code that writes it directly keeps being noticed for as long as the value holds.

A simple dead zone inside HasActivity would be much smaller, and it would solve the drift case. It would not solve the flick, and it would force one sensitivity on everybody. A sound cue and an attract screen can reasonably disagree about whether a gentle nudge means somebody is back. So a subscriber may name the weakest tier that keeps it awake, through a further form of sub that takes the tier as a fourth argument.

The three-argument sub stays and passes Light. I keep it as a separate method, not as an optional parameter, so that anything using it as a method group still resolves. Its differences are the wanted ones: drift no longer holds the timeout back, and a short push between two updates now does. A subscriber that truly wants any non-zero value to count can ask for Drift and get the present rule. Asking for None makes no sense, since a stick at rest would satisfy it and the timeout could never fire, so I raise None to Drift.

Different tiers mean one shared timer is no longer enough. Suppose one subscriber needs Strong and the player holds the stick at (0.5, 0). The squared magnitude 0.25 lies between 0.04 and 0.64, so the tier is Light. The shared timer must return to zero and OnActivityChanged must report true, yet the Strong subscriber has to keep counting. I give each TimeoutCouple its own idle count, which rewinds when its tier is reached and otherwise grows by one step and goes through the existing UpdTimeout.

That affects restartTimer. Today it returns early when the timer is at zero, on the grounds that no candidate can then be timed out. With separate counts this is false: light input can hold the timer at zero while a Strong subscriber has long since fired. The early return has to go, so that an explicit restart, a selection or a new subscription rewinds everybody. For the same reason optiUpdate can't call restartTimer on activity any more; it sets only the timer to zero and lets each candidate judge the tier for itself.

OnActivityChanged keeps its shape and its once-per-stretch behaviour, because the checks on the timer stay and the timer is cleared only after the true report goes out, the same order as now. SndInactivity attaches to that event, so it will begin to hear idleness under a drifting stick, which is the point. The event follows Light and not the subscribers' tiers: it is a global statement, and having it depend on who happens to be subscribed would be confusing.

Pauses need a little care. The peak is read at the very top of optiUpdate, before the stuck check, so a push made while the timer is stuck is dropped and does not surface as activity later. onSelected reads and discards it as well, so a leftover from an earlier selection doesn't cancel the first idle step. The position still in joyLeft is treated as it is now.

forceVeryLate needs attention too. It sets only the timer, and the candidates would no longer look at that value, so the context menu entry would silently stop working. It now pushes every subscriber's count to the same 999999, and each one fires on the next update that stays below its tier. The debug string gains the last tier and one line per candidate with its tier, idle count and target, because a subscriber that does not fire is otherwise hard to explain once tiers differ.

Running the drift example through the new lines, with an assumed step of 0.5 seconds: 0.0009 is above zero and below 0.04, so the tier is Drift and a default subscriber counts 0.5, 1, 1.5, 2, 2.5. Since a timeout fires only once its target is exceeded, a target of 2 fires on the fifth update. For the flick, the peak is 0.81, above 0.64, so that update sees Strong, rewinds everyone, and clears the peak. The following update sees None.

Tests should pin down these cases: drift lets a default subscriber time out but keeps a Drift subscriber awake; a push and release between updates rewinds; a half push reports true through OnActivityChanged while a Strong subscriber still fires. One more should check that a Strong subscriber that has already fired under light input is rewound by restartTimer, since that is what the old early return would break. Values sitting exactly on a limit are best avoided there, because they hang on float rounding.

@@ -6,22 +6,27 @@
 
 /// <summary>
 /// keeps track of when user shows activity.
-/// this is based on a "best activity ever" logic,
-/// so says it's not inactive only after a cvertqin TIER is reached
+/// this is based on a "best activity" logic : the strongest input since the last update is graded
+/// into a TIER, and the user is said to be active only once a certain TIER is reached.
+/// each subscriber can ask for its own TIER
 /// </summary>
 public class TrackerInactivity : TiniesObjectUpdateOptIn, ISelectableJoy
 {
     public static TrackerInactivity instance;
    
     /// <summary>
-    /// Seconds of inactivity accumulated since the last rewind. 0 means activity was seen and no
-    /// idle tick has run since.
+    /// Seconds accumulated since input last reached the Light tier, or since the last rewind. 0
+    /// means no idle tick has run since. Drives OnActivityChanged; subscribers count on their own.
     /// </summary>
     [SerializeField][ReadOnly] float timer;
+    /// <summary>
+    /// Best tier seen by the latest update.
+    /// </summary>
+    [SerializeField][ReadOnly] ActivityTier lastTier;
     public ActivityInfo activity = new ActivityInfo();
     /// <summary>
-    /// Holds one timeout per owner. Subscribing again with the same owner keeps the first callback
-    /// and threshold.
+    /// Holds one timeout per owner. Subscribing again with the same owner keeps the first callback,
+    /// threshold and tier.
     /// </summary>
     Dictionary<Object,TimeoutCouple> candidates = new Dictionary<Object, TimeoutCouple>();
     public System.Action<bool> OnActivityChanged;
@@ -66,10 +71,8 @@
 
     public void restartTimer()
     {
-        // At 0 no candidate can be timed out, because they fire only when the timer exceeds a
-        // positive target. So there is nothing to rewind.
-        if (timer <= 0)
-            return;
+        // Candidates are rewound even when the timer is at 0 : one that waits for a stronger tier
+        // can have idle time of its own while lighter input holds the timer down.
         timer = 0 ;
         foreach (var kvp in candidates){
             kvp.Value.OnRewind();
@@ -77,14 +80,22 @@
     }
 
     public void sub(Object owner, System.Action onTimeout, float timeoutTime){
+        sub(owner,onTimeout,timeoutTime,ActivityTier.Light);
+    }
+    /// <summary>
+    /// Only input of at least minTier keeps this owner from timing out.
+    /// </summary>
+    public void sub(Object owner, System.Action onTimeout, float timeoutTime, ActivityTier minTier){
+        if (minTier < ActivityTier.Drift)//a stick at rest reaches None, so it would never time out
+            minTier = ActivityTier.Drift;
         timeoutTime = Mathf.Max(freqToTime(Frequency),timeoutTime);//cannot accept anything < to our frequency
         TimeoutCouple couple ;
-        // For a known owner, the new onTimeout and timeoutTime are ignored. Only the timer is
-        // restarted.
+        // For a known owner, the new onTimeout, timeoutTime and minTier are ignored. Only the
+        // counting is restarted.
         if (candidates.ContainsKey(owner)){
             couple = candidates[owner];
         }else{
-            couple = new TimeoutCouple(timeoutTime,onTimeout);
+            couple = new TimeoutCouple(timeoutTime,onTimeout,minTier);
             candidates.Add(owner,couple);
         }
         restartTimer();//when we (re)subscribe , we want them to fire when it's not activity anymore ;so, timeout will be ~ count 
@@ -97,7 +108,7 @@
     public void onJoyLeft(Vector2 value)
     {   
         // Only the left stick counts as activity. Right stick input is dropped.
-        activity.joyLeft = value; 
+        activity.FeedLeft(value);
     }
     public void onJoyRight(Vector2 value){
         ;
@@ -114,6 +125,8 @@
     protected override void optiUpdate()
     {
         base.optiUpdate();
+        // Read even when paused below, so a push made during a pause is not kept for later.
+        lastTier = activity.ConsumeTier();
         if (candidates == null) //pre load
             return;
         if (isTimerStuck())//in player missing original init
@@ -121,11 +134,11 @@
 
         // Activity only resets a timer that has accrued time. That reports true once per idle
         // stretch, and does nothing while already at 0.
-        if (activity.HasActivity){
+        if (lastTier >= ActivityTier.Light){
             if (timer>0){
                 OnActivityChanged?.Invoke(true);
-                restartTimer();
-                return;
+                // Not restartTimer : candidates waiting for a stronger tier must keep counting.
+                timer = 0 ;
             }
         }else{
             
@@ -133,11 +146,11 @@
             if (timer<=0)
                 OnActivityChanged?.Invoke(false);
             timer +=  freqToTime() ; //s
-            // Each candidate fires at most once per stretch, on the first tick where the timer
-            // exceeds its target.
-            foreach (var kvp in candidates){
-                kvp.Value.UpdTimeout(timer);
-            }
+        }
+        // Each candidate rewinds on its own tier, and fires at most once per stretch, on the first
+        // tick where its idle time exceeds its target.
+        foreach (var kvp in candidates){
+            kvp.Value.Tick(lastTier,freqToTime());
         }
     }
     public void onSelected()
@@ -145,6 +158,7 @@
         // Selection restarts the count and starts updates at Frequency. Unselecting stops them,
         // which freezes the timer.
         this.restartTimer();
+        activity.ConsumeTier();//drop any push left from an earlier selection
         optin_update(Frequency);
     }
     public void onUnselected()
@@ -154,9 +168,12 @@
     
     [ContextMenu("force VERY LATE")]
     public void forceVeryLate(){
-        // Pushes the timer past any threshold, so candidates fire on the next update without stick
-        // input.
+        // Pushes every count past any threshold, so each candidate fires on the next update where
+        // input stays below its tier.
         timer = 999999 ;
+        foreach (var kvp in candidates){
+            kvp.Value.ForceIdle(timer);
+        }
     }
 
     public override string stringify(){
@@ -164,12 +181,16 @@
         
         s += "\nFrequency:"+this.Frequency.ToString();
         s += "\ntime?" + timer.ToString() ;
+        s += "\ntier?" + lastTier.ToString() ;
         s += stringifyFormatStatus(isTimerStuck(),"timer.stuck");
 
         if (this.candidates.Count <= 0)
             s += "\nNO CANDIDATES";
-        else
+        else{
             s += "\ncandidates x" + this.candidates.Count.ToString();
+            foreach (var kvp in candidates)
+                s += "\n  " + kvp.Value.stringify();
+        }
 
         return s;
     }
@@ -178,18 +199,55 @@
 
 
 
+
+    /// <summary>
+    /// Strength of the input, weakest first. Tiers are compared, so the order matters.
+    /// </summary>
+    public enum ActivityTier{
+        None = 0,
+        Drift = 1,
+        Light = 2,
+        Strong = 3
+    }
 
     [System.Serializable]
     public class ActivityInfo{
         public Vector2 joyLeft;
+        /// <summary>
+        /// Stick magnitudes from which input is Light, then Strong. Weaker but not zero is Drift.
+        /// </summary>
+        [Range(0f,1f)] public float lightFrom = 0.2f;
+        [Range(0f,1f)] public float strongFrom = 0.8f;
+        float peak;//strongest squared magnitude fed since the last ConsumeTier
+
+        public ActivityTier Tier{
+            get{
+                // The current position counts too, for a stick that is held still.
+                float sqr = Mathf.Max(peak,joyLeft.sqrMagnitude);
+                if (sqr <= 0)
+                    return ActivityTier.None;
+                if (sqr >= strongFrom*strongFrom)
+                    return ActivityTier.Strong;
+                if (sqr >= lightFrom*lightFrom)
+                    return ActivityTier.Light;
+                return ActivityTier.Drift;
+            }
+        }
         public bool HasActivity{
-            get{
-                // Exact zero test: any non-zero left-stick value, however small, counts as
-                // activity.
-                if (joyLeft.sqrMagnitude !=0)
-                    return true;
-                return false;
-            }
+            get{ return Tier >= ActivityTier.Light; }
+        }
+
+        public void FeedLeft(Vector2 value){
+            joyLeft = value;
+            peak = Mathf.Max(peak,value.sqrMagnitude);
+        }
+        /// <summary>
+        /// Gives the best tier since the last call, then forgets the peak.
+        /// </summary>
+        public ActivityTier ConsumeTier(){
+            ActivityTier tier = Tier;
+            peak = 0;
+            return tier;
         }
 
     }
@@ -201,7 +259,10 @@
         System.Action onTimeout;
         float targetTime ;
 
-        public TimeoutCouple(float tmOut, System.Action onOut){
+        public TimeoutCouple(float tmOut, System.Action onOut) : this(tmOut,onOut,ActivityTier.Light){
+        }
+        public TimeoutCouple(float tmOut, System.Action onOut, ActivityTier tier){
+            minTier = tier;
             onTimeout = onOut;
             timedout = false;
             targetTime = tmOut ;
@@ -209,7 +270,25 @@
 
 
         bool timedout;
+        ActivityTier minTier;//weakest tier that counts as activity here
+        float idle;//seconds since minTier was last reached
+
+        public void Tick(ActivityTier seen, float step){
+            if (seen >= minTier){
+                OnRewind();
+                return;
+            }
+            idle += step;
+            UpdTimeout(idle);
+        }
+        public void ForceIdle(float time){
+            idle = time;
+        }
+        public string stringify(){
+            return minTier.ToString() + " " + idle.ToString() + "/" + targetTime.ToString();
+        }
         public void OnRewind(){
+            idle = 0;
             timedout = false;
         }
         public void UpdTimeout(float time){
